On the 4, 6 and 8 channel tiers, the high-frequency adaptation builds the top channel from a few upper bands, and one band without a valid number turns the whole channel into NaN. Let the top channel be worked out from the bands that do hold a value, and read 0 when none do, so partially logged data still gives a usable figure. Fully valid data must give the same results as today.

The high-frequency adaptation fills the last slot on three tiers by summing a fixed set of bands and dividing by a fixed number. Eight channels take bands 10 and 11 and divide by 2, while six and four channels take bands 8 to 11 and divide by 4. Each case does this for the simulated table or for the firmware values, depending on _isDataSimulated. None of these expressions looks at whether a band holds a number. NaN spreads through addition, so one invalid band decides the whole slot, and the valid readings beside it are lost.

What I want is an average that counts only the bands that have a value. The sum and the divisor then have to be built together, because the fixed 2 and 4 are only right when every band counts. The simplest repair, turning a NaN slot into 0 afterwards, would still throw away good readings and report no reduction where some was logged. Replacing each NaN band with 0 before summing is no better: it keeps the divisor and pulls the result toward 0. Leaving the invalid bands out avoids both. When no band is valid there is nothing to average, and I return 0, so the slot never becomes NaN merely because its inputs are.

Take eight channels with firmware band 10 at -4 and band 11 at NaN. Today slot 7 becomes NaN; with the new rule it becomes -4. On six channels, bands 8 to 11 holding -2, -4, NaN and -3 give NaN in slot 5 today, and -9 / 3 = -3 afterwards. The simulated example described beside the eight-channel case, -3.181 and -2.663, still gives -2.922, since both entries count and the divisor is still 2.

The same rule serves all three cases, so I put it in one private static helper that takes a list and an inclusive band range. Both the double array and the firmware list can be passed as an IReadOnlyList of double, which lets the choice on _isDataSimulated stay where it is. The additions run in the same order from 0, so valid input does not pick up a different rounding. Infinities are not filtered, because only NaN marks a band as unusable here. Every band in the range is still read, so a list that is too short fails as it does now. TwentyFourChannelGainReductionCalculator overrides the protected method, and its signature does not change, so that override is unaffected.

Tests should pin the top slot for 4, 6 and 8 channels with all bands valid, with one NaN band, and with every band in the range NaN, where 0 is expected. The single-NaN case should use uneven values, so that a divisor left at 2 or 4 shows up as a wrong result. One simulated case is also worth keeping, to confirm that the table figures do not move.

@@ -174,14 +174,15 @@
                 case 8:
                     // Example: simulated, preset 0, machine noise, where table indices 10 and 11
                     // are -3.181 and -2.663, so slot 7 becomes (-3.181 + -2.663) / 2 = -2.922.
-                    gainAdaptionPercentages[7] = _isDataSimulated ? (simulatedGainReduction[10] + simulatedGainReduction[11]) / 2 : (firmwareValues[10] + firmwareValues[11]) / 2;
-                    break;
-                // Six and four channels both average band indices 8 to 11 into their last slot.
+                    gainAdaptionPercentages[7] = _isDataSimulated ? AverageValidBands(simulatedGainReduction, 10, 11) : AverageValidBands(firmwareValues, 10, 11);
+                    break;
+                // Six and four channels both average the valid bands among indices 8 to 11 into
+                // their last slot.
                 case 6:
-                    gainAdaptionPercentages[5] = _isDataSimulated ? (simulatedGainReduction[8] + simulatedGainReduction[9] + simulatedGainReduction[10] + simulatedGainReduction[11]) / 4 : (firmwareValues[8] + firmwareValues[9] + firmwareValues[10] + firmwareValues[11]) / 4;
+                    gainAdaptionPercentages[5] = _isDataSimulated ? AverageValidBands(simulatedGainReduction, 8, 11) : AverageValidBands(firmwareValues, 8, 11);
                     break;
                 case 4:
-                    gainAdaptionPercentages[3] = _isDataSimulated ? (simulatedGainReduction[8] + simulatedGainReduction[9] + simulatedGainReduction[10] + simulatedGainReduction[11]) / 4 : (firmwareValues[8] + firmwareValues[9] + firmwareValues[10] + firmwareValues[11]) / 4;
+                    gainAdaptionPercentages[3] = _isDataSimulated ? AverageValidBands(simulatedGainReduction, 8, 11) : AverageValidBands(firmwareValues, 8, 11);
                     break;
                 // Slots 12 to 15 all repeat slot 11, so if slot 11 holds 0.4, the last five slots
                 // all read 0.4.
@@ -319,6 +320,28 @@
                     gainReductionArray[channelIndex] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages the bands from firstBand to lastBand, both included, leaving NaN entries out of
+        /// the sum and the divisor. Returns 0 when every band in the range is NaN.
+        /// </summary>
+        private static double AverageValidBands(IReadOnlyList<double> bandValues, int firstBand, int lastBand)
+        {
+            var sum = 0.0;
+            var validBandCount = 0;
+
+            for (var bandIndex = firstBand; bandIndex <= lastBand; bandIndex++)
+            {
+                var bandValue = bandValues[bandIndex];
+                if (!double.IsNaN(bandValue))
+                {
+                    sum += bandValue;
+                    validBandCount++;
+                }
+            }
+
+            return validBandCount == 0 ? 0 : sum / validBandCount;
         }
 
         /// <summary>
